Reloading the Zone_Theme table does not give a fresh copy of the table. LoadTemplateFullLoad adds rows to whatever the container already holds. Rows deleted from the database stay, and rows whose theme changed keep their old value, because an existing zone id blocks the new row.

A failure part-way through can also leave the container half-filled and the database open. The query's reader is never closed before the database is.

After a successful load, the container should match the table exactly. A failed load should leave the previous contents alone and still release the reader and the database.

LoadTemplateFullLoad selects int_ZoneTID and int_ThemeTID from "Zone_Theme" and builds a Zone_ThemeData for each row. It inserts each one straight into m_TemplateContainer, keyed by zone id, and skips a row when the key is already present. Nothing empties the container first. The doc comment even admits that calling the method again only adds zone ids that are not already there. For a method whose name promises a full load, that is the bug: the container becomes the union of every load ever done, not the current table.

Take an example. The first load reads zone 5 → theme 10 and zone 6 → theme 11. The design data then changes so the table holds only zone 5 → theme 12. Under the present lines a second load reads zone 5, finds key 5 already present, logs "Find Overlap Key5" and throws away the new row. GetTemplateData(5) still returns theme 10, and zone 6 is still there although the table no longer has it. Under the new lines the second load yields a container holding exactly zone 5 → theme 12.

The second weakness lies in how the method leaves things when it stops early or throws. The reader returned by ReadFullSelectTableToDataReader is never closed. CloseDB runs while that reader may still hold a live statement. With SQLite this can stop the connection from closing cleanly, and the next OpenDB then works against a handle in a doubtful state.

If SetDBData or Read throws half-way through the table, control leaves the method before CloseDB, so the database stays open. The rows read so far also remain in m_TemplateContainer. The caller gets an exception plus a container that matches neither the old table nor the new one.

The simple answer would be to call m_TemplateContainer.Clear() at the top of the method. I am not doing that, because it makes every failure worse. If OpenDB fails, the reader comes back null, or a row throws, the game would be left with an empty or partial table where it had a good one before.

Instead, I read every row into a local dictionary first. Only after the loop finishes do I clear m_TemplateContainer and copy the new rows into it. On every failure path, whether OpenDB returns false, the reader is null or has no fields, or an exception occurs while reading, the existing contents stay as they were.

I refill the existing dictionary rather than assigning the local one to the field. GetTemplateContainer hands out the dictionary itself, and code elsewhere probably keeps that reference. Swapping the field would leave such holders looking at the stale object. Refilling in place means they see the reload too.

To release resources on every path, the reading part goes inside try/finally. The finally block closes the reader if one was returned and then calls CloseDB. The early return for a null reader or FieldCount <= 0 no longer needs its own CloseDB call, because finally covers it. The comment above it that explained the explicit close goes away with it.

I move the OpenDB check to the front and return false there, keeping the existing comment that nothing needs closing in that case. This keeps CloseDB out of a path where the database was never opened, exactly as the else branch does today.

Duplicate handling keeps its rule, but it now applies only within one load: the first row read for a zone id wins and later ones are logged and dropped. The comment next to it must say "within this load" instead of talking about a row "already stored", since the stored rows no longer take part.

Some caller-visible results change. A table with fields but no rows makes the loop body never run, so the method clears the container and returns true. Before, it returned true and left old rows in place. That is the intended reload behaviour.

A load that throws still throws. But the database and reader are now closed, and the container is unchanged instead of partly extended. Return values stay the same on every path: false when OpenDB fails or the reader is null or fieldless, true otherwise. The first load into an empty container gives the same contents as before.

Both doc comments need mending. The one on LoadTemplateFullLoad currently says the container is not cleared and that a second call only adds new zone ids, which will be false. The field comment should say that each full load replaces the contents in place.

A test should pin several things down. Load a table, change it by altering one theme and dropping one zone, and load again. GetTemplateData must then return the new theme and null for the dropped zone, and a reference taken from GetTemplateContainer before the reload must show the same result.

A second case makes the reader return nothing after a good load and checks that the container still holds the earlier rows and that false is returned. A third puts two rows with the same zone id in one table and checks that the first row read is kept.

@@ -24,7 +24,8 @@
 	public bool m_DebugMessage = false;
 
 	/// <summary>
-	/// Keyed by each row's int_ZoneTID, not by a theme id.
+	/// Keyed by each row's int_ZoneTID, not by a theme id. Each successful full load replaces the
+	/// contents in place, so references returned by GetTemplateContainer stay valid.
 	/// </summary>
 	Dictionary<int, Zone_ThemeData>		m_TemplateContainer = new Dictionary<int, Zone_ThemeData>();
 
@@ -153,8 +154,10 @@
 
 	/// <summary>
 	/// Builds the column list and FieldType together so that the indices match the selected
-	/// columns. The container is not cleared first, so calling this again adds only zone ids not
-	/// already present.
+	/// columns. Rows are read into a separate dictionary first; only when the whole table has been
+	/// read is the container cleared and refilled, so a reload drops rows that no longer exist and
+	/// picks up changed themes, while a failed load leaves the previous contents untouched. The
+	/// reader and the database are closed on every path, including when reading throws.
 	/// </summary>
 	public bool LoadTemplateFullLoad()
 	{
@@ -168,14 +171,19 @@
 		nFieldType.Add((int)eDBFIELD.eDBFIELD_int_ThemeTID);
 		fields += ", int_ThemeTID ";
 
-		if(OpenDB())
-		{
-			IDataReader readData = TemplateDataManager.instance.ReadFullSelectTableToDataReader("Zone_Theme", fields);
-			// CloseDB runs before this early return, so the database does not stay open on an
-			// empty result.
+		if(!OpenDB())
+		{
+			// OpenDB failed, so the database was never opened and nothing needs closing.
+			return false;
+		}
+
+		Dictionary<int, Zone_ThemeData> loadedContainer = new Dictionary<int, Zone_ThemeData>();
+		IDataReader readData = null;
+		try
+		{
+			readData = TemplateDataManager.instance.ReadFullSelectTableToDataReader("Zone_Theme", fields);
 			if(readData == null || readData.FieldCount <= 0)
 			{
-				CloseDB();
 				return false;
 			}
 
@@ -184,24 +192,33 @@
 			{
 				TemplateData = new Zone_ThemeData();
 				TemplateData.SetDBData(readData, nFieldType);
-				
+
 				// 키가 이미 존재하면 넣지 않는다.
-				if (m_TemplateContainer.ContainsKey(TemplateData.int_ZoneTID))
+				if (loadedContainer.ContainsKey(TemplateData.int_ZoneTID))
 				{
-					// When a zone id repeats, the row already stored stays and the new row is
-					// discarded.
+					// When a zone id repeats within this load, the first row read stays and the
+					// later row is discarded.
 					Util.DebugLog("Find Overlap Key" + TemplateData.int_ZoneTID.ToString());
 					TemplateData=null;
 				}
-				else m_TemplateContainer.Add(TemplateData.int_ZoneTID,TemplateData);
-			}
-			
+				else loadedContainer.Add(TemplateData.int_ZoneTID,TemplateData);
+			}
+		}
+		finally
+		{
+			// The reader is closed before the database so no statement is left open on it.
+			if(readData != null)
+			{
+				readData.Close();
+			}
 			CloseDB();
 		}
-		else
-		{
-			// OpenDB failed, so the database was never opened and nothing needs closing.
-			return false;
+
+		// Refill in place so references handed out by GetTemplateContainer see the reloaded rows.
+		m_TemplateContainer.Clear();
+		foreach(KeyValuePair<int, Zone_ThemeData> item in loadedContainer)
+		{
+			m_TemplateContainer.Add(item.Key, item.Value);
 		}
 		return true;
 	}
